The noise emitter sends the same fixed offset to its shader on every emit, so the noise pattern stands still unless somebody keeps changing the offset from outside. Please let the node move the pattern by itself, at a per-axis speed in offset units per second that can be edited alongside the other noise properties. The speed should not depend on frame rate, and a long stall must not make the pattern leap. The configured offset must keep its value. With the speed at zero, the default, the node sends exactly the configured offset, also after the noise has been moving.

Each time Emit runs, it sets OFFSET to this.p.Offset, next to FREQUENCY and STRENGTH. All of these are values a user sets, and none of them depends on time. Update does nothing but return true, and its comment says there is no per-frame state to refresh. As long as nobody touches the properties, every emit therefore receives the same noise parameters and pushes the fluid with the same pattern.

For a fluid emitter that is a real limit. A constant noise field keeps pushing the same places in the same directions, so the flow probably settles into a fixed shape instead of staying turbulent. A user can get motion today by changing Offset continuously from outside, but that takes extra wiring for something this node can do alone, and it uses up the property that should describe where the pattern starts.

The offset is the right thing to move, because the shader already takes it through the OFFSET semantic. I can add motion without a new shader input and without assuming anything about how the noise is computed. I'll add a Drift vector to Properties, in the same units as Offset but per second, and keep the accumulated movement in a separate private field. Emit then sends the sum. Writing the movement back into Offset would be shorter, but the value in the editor would creep, and a saved scene could end up storing whatever the offset happened to be at that moment.

I considered advancing the drift inside Emit. A solver may well emit more than once for one frame, though, and then the pattern would shift between those calls. Update is where per-frame state belongs, and its present comment speaks of it in just those terms. I expect the scene graph to call it once per frame, but I don't want correctness to rest on that. If it runs twice in a frame, the second call only adds the short time since the first. Whether it runs before or after the solver makes at most about one frame of difference.

The step has to come from elapsed time, since a fixed amount per call would tie the speed to the frame rate. Update does receive a SceneGraphSettings argument, but I see no sign here that it carries a clock, so I'll use a Stopwatch from System.Diagnostics. One that has never started, or has been reset, reports zero elapsed time. The first update with a non-zero drift therefore adds nothing and merely starts the clock, with no separate first-frame flag. Restart then begins the next interval on each later call.

Real time brings one problem: if the application stalls or the node is not updated for a while, the next interval is long and the pattern would jump. I'll cap the time a single update can count at 0.1 seconds. Above ten updates per second the cap never applies and the speed is exact. Below that the drift runs slower than asked, which I prefer to a visible leap in the forcing.

Some numbers show the effect. Take Offset (1, 0, 0) and Drift (0.5, 0, 0). Today OFFSET is (1, 0, 0) on every emit. With the change, the first update leaves it there, and an update 0.02 seconds later moves it to about (1.01, 0, 0). If the next update comes only after a 3 second stall, the cap limits that step to 0.05, giving about (1.06, 0, 0) rather than about (2.51, 0, 0). With the default drift of zero the sum is Offset plus a zero vector, so existing setups send what they send today.

Setting Drift back to zero could either hold the pattern where it is or return it to Offset. I choose the return, because then zero always means that Offset alone decides the noise, and there is a simple way to get back to a known start. The cost is a jump at the moment the drift is switched off, and the property's comment will say so. Changing Drift from one non-zero value to another causes no jump, because I add up steps instead of multiplying total time by the current speed. One axis set to zero while another still moves keeps the movement it already has.

The accumulated value is a float vector without a wrap. After a very long run with a fast drift, small steps will lose precision. Wrapping would need the period of the noise, which is a matter for the shader, and a wrong guess would show as a seam, so I leave it unbounded. Passing through zero drift clears it. The new property also depends on the container treating a missing saved value as the default; that is probably so but should be checked with an older scene.

A test should pin down that the default sends Offset unchanged, that Offset keeps its value while the noise drifts, that a long pause adds no more than 0.1 seconds of movement, and that zero drift restores the plain offset. The comments claiming that Update does no work and has no state stop being true, so I'll correct them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Adds noise to a 3D fluid velocity volume with a compute shader when a solver calls Emit.
  * AssignContainer registers the node as an IFluid3dEmitter, exposes the noise properties and loads
- * the shader. Update does no work; all GPU work happens inside Emit, which reads one velocity
- * volume and writes the other.
+ * the shader. Update only advances the drift of the noise offset on the CPU; all GPU work happens
+ * inside Emit, which reads one velocity volume and writes the other.
  */
+using System.Diagnostics;
+
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.DX11.Resources;
@@ -27,8 +29,9 @@
     public class NoiseEmitterFluid3d : ISceneGraphNodeInstance, IFluid3dEmitter
     {
         /// <summary>
-        /// Frequency, offset and strength of the noise, registered with the container so they can
-        /// be edited. The defaults are unit frequency, zero offset and strength 1.
+        /// Frequency, offset, strength and drift of the noise, registered with the container so
+        /// they can be edited. The defaults are unit frequency, zero offset, strength 1 and no
+        /// drift.
         /// </summary>
         private class Properties
         {
@@ -37,22 +40,56 @@
                 Frequency = Vector3.One;
                 Offset = Vector3.Zero;
                 Strength = 1.0f;
+                Drift = Vector3.Zero;
             }
 
             public Vector3 Frequency { get; set; }
             public Vector3 Offset { get; set; }
             public float Strength { get; set; }
+
+            /// <summary>
+            /// Speed at which the noise moves away from Offset, in offset units per second.
+            /// Setting it to zero on all axes puts the noise back at Offset.
+            /// </summary>
+            public Vector3 Drift { get; set; }
         } Properties p = new Properties();
 
         private EffectInstance effect;
         private RenderDevice device;
 
         /// <summary>
-        /// Always reports success, since there is no per-frame state to refresh.
+        /// Longest time in seconds that one update can add to the drift, so that the noise does
+        /// not leap after a stall.
+        /// </summary>
+        private const float MaxDriftStep = 0.1f;
+
+        // Movement accumulated so far. Kept apart from Properties.Offset, which stays as edited.
+        private Vector3 driftOffset = Vector3.Zero;
+        private readonly Stopwatch driftClock = new Stopwatch();
+
+        /// <summary>
+        /// Advances the noise drift by the time since the last update. Always reports success.
         /// </summary>
         public bool Update(IRenderObject parent, SceneGraphSettings settings)
         {
+          this.AdvanceDrift();
           return true;
+        }
+
+        private void AdvanceDrift()
+        {
+            if (this.p.Drift == Vector3.Zero)
+            {
+                this.driftOffset = Vector3.Zero;
+                this.driftClock.Reset();
+                return;
+            }
+
+            // A clock that is not running yet reads zero, so the first step adds no movement.
+            float elapsed = (float)this.driftClock.Elapsed.TotalSeconds;
+            this.driftClock.Restart();
+
+            this.driftOffset += this.p.Drift * System.Math.Min(elapsed, MaxDriftStep);
         }
 
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -75,7 +112,7 @@
             // have the same dimensions.
             this.effect.SetBySemantic("VOLUMESIZE", new SharpDX.Vector3(currentVelocity.Width, currentVelocity.Height, currentVelocity.Depth));
             this.effect.SetBySemantic("FREQUENCY", this.p.Frequency);
-            this.effect.SetBySemantic("OFFSET", this.p.Offset);
+            this.effect.SetBySemantic("OFFSET", this.p.Offset + this.driftOffset);
             this.effect.SetBySemantic("STRENGTH", this.p.Strength);
 
 
